Admin screens have no way to act on several records at once. Reordering a test's items or questions, publishing or hiding a batch of shows, linking many tests to a channel's evaluation, assigning one test to a group of users, or giving several categories the same level all take one request per record. Reorders and status changes are worse still, because each one has to resend the full update shape. The admin contracts should offer request shapes for these bulk actions, each limited to its owning channel or test, and a response that says which ids were applied and which were skipped.

Every write DTO in this file handles a single record. Category levels are created one CategoryId and Level at a time. Evaluation links are created and deleted as one ChannelId and TestId pair. User tests are created for one UserId. Shows, items and questions change only through their full update shapes: TestShowsUpdateDto, TestItemsUpdateDto and QuestionsUpdateDto.

Those update shapes are full replacements. QuestionsUpdateDto carries Title, Prompts, SuccessPrompts, Answer, ShowTime, ShowTestItems, Status, Sort and Timbre. To move one question up a place, an admin client has to send all of that again just to change Sort. It also has to send it for the question that swaps places with it.

Items make this worse. The response DTOs return Image, Video and Audio as plain URL strings. TestItemsUpdateDto wants a TestItemsMediaDto for each, and the service reads input.Image.Id and input.Audio.Id directly. So a client that only wants to change an item's Sort from 2 to 1 has to wrap each returned URL back into a media object. If it leaves one out, it probably hits a null dereference on the server.

Take a test whose items have Sort 1 and 2. Today, swapping them means two TestItemsUpdateDto requests, each repeating the title, three media objects, Config, Status and the new Sort. With the new shapes it is one request carrying the TestId and two entries, the first item's Id with Sort 2 and the second's with Sort 1. Nothing else about the items is touched.

Status follows the same pattern. Hiding ten shows before an event currently takes ten full TestShowsUpdateDto payloads, each resending Code, Thumb, Synopsis and the Config dictionary only to change Status. The new shape takes the ChannelId, ten ids and one Status value.

The link-style records have no update shape to misuse, but they still go one request at a time. Adding a dozen tests to a channel's evaluation takes a dozen EvaluateTestsCreateDto calls. Assigning a test to a class of thirty users takes thirty UserTestsCreateDto calls. Marking a group of user tests as tested takes one UserTestsUpdateDto per id. Giving every category in a subtree the same level takes one CategoryLevelsCreateDto per category.

So I am adding a batch request next to each resource's existing single-record DTOs, plus two shared shapes. The first shared shape is a result carrying SucceededIds and FailedIds. The second is a sort entry pairing an Id with its new Sort. Every batch request that reorders uses the same sort entry, and every batch endpoint can answer with the same result. That makes a partly failed batch look the same everywhere. An id that does not exist, or that belongs to another channel or test, goes into FailedIds instead of failing the whole request silently or with an error.

Each batch request names its owning scope explicitly. Shows and category levels carry a ChannelId, items and questions a TestId, and evaluation links a ChannelId as the single create does. This matches how the page requests are already scoped, and it lets the service check every id against that scope.

I considered making the existing update DTOs partial, with nullable fields meaning "leave unchanged". I rejected it. Callers today rely on those shapes being full replacements. The items service dereferences the media objects unconditionally. Switching Status or Sort to nullable would change what an omitted field means for every existing caller.

I also considered accepting a list of update DTOs. That keeps the payload problem and only saves round trips, so I rejected it too.

A single generic "ids plus field" request for every resource was the third option. It would lose the per-resource scope and make the contract harder to read than a small, named shape per resource. The file already prefers one explicit DTO per operation.

The user-test batch mirrors the single create exactly: one TestId and one UserTestType, now with a list of UserIds. Like UserTestsCreateDto, it takes no ChannelId, TestDate or IsTested, since those are filled in by the service. The batch update mirrors UserTestsUpdateDto: one IsTested value applied to a list of user-test ids. The evaluation batch keeps the rule stated in the existing comment that links are identified by ChannelId and TestId, not by the link's own Id, and is used for both linking and unlinking.

All new lists start as empty lists, following TestCategoriesCreateDto, so a request that omits them binds to an empty list rather than null. The service can then treat an empty batch as a no-op that returns an empty result. The result's two lists also start empty, so an endpoint that applies nothing still serializes to two empty arrays, not nulls.

Status stays a plain int on the batch status shapes, as it is on every update DTO here. One consequence is that omitting it means 0, not "unchanged", and a client must always send it. Duplicate ids in a list, or two sort entries for the same Id, are for the services to reject or collapse. The contracts only carry the data.

Apart from the new classes, the only change to existing text is in the file header. It gains a sentence explaining what the batch shapes are for and how they report their outcome. No existing class, property or default changes, so every current caller compiles and binds as before.

Tests should pin down several behaviours. A request that omits its id or sort list must deserialize to an empty list, not null. A new result must carry two empty lists. A batch sort payload must round-trip its Id and Sort pairs in order. Once the services exist, they should also check that an id from another channel or test ends up in FailedIds and is left unchanged.

@@ -5,7 +5,9 @@
  * and Page response DTOs each inherit one base DTO unchanged, so a field added to the base appears
  * in all three. Page requests derive from PageRequestDto or PagedAndSortedResultRequestDto and add
  * filters; nullable filters can be left unset. Config dictionaries are free-form settings that the
- * matching entities keep as JSON text.
+ * matching entities keep as JSON text. Batch DTOs act on many records of one channel or test in a
+ * single request, so a list can be reordered, republished, linked or assigned without sending each
+ * record's full update shape; a batch reports the ids it applied and the ids it skipped.
  */
 using QuaviNia.TaldeTia.AIStudy.Enum;
 using QuaviNia.TaldeTia.AIStudy.Test.Dtos;
@@ -14,11 +16,40 @@
 namespace QuaviNia.TaldeTia.AIStudy.Test.Admin.Dtos;
 
 /// <summary>
+/// Reports a batch request: the ids it applied and the ids it skipped, such as ids that do not
+/// exist or belong to another channel or test. Both lists start empty.
+/// </summary>
+public class AdminBatchResultDto
+{
+    public List<Guid> SucceededIds { get; set; } = new();
+    public List<Guid> FailedIds { get; set; } = new();
+}
+
+/// <summary>
+/// One record's new position in a batch reorder.
+/// </summary>
+public class AdminBatchSortItemDto
+{
+    public Guid Id { get; set; }
+    public int Sort { get; set; }
+}
+
+/// <summary>
 /// Pairs a category with a numeric level, the same two fields the CategoryLevels entity stores.
 /// </summary>
 public class CategoryLevelsCreateDto
 {
     public Guid CategoryId { get; set; }
+    public int Level { get; set; }
+}
+
+/// <summary>
+/// Gives several categories of one channel the same Level in one request.
+/// </summary>
+public class CategoryLevelsBatchSetDto
+{
+    public Guid ChannelId { get; set; }
+    public List<Guid> CategoryIds { get; set; } = new();
     public int Level { get; set; }
 }
 
@@ -59,6 +90,16 @@
 {
     public Guid ChannelId { get; set; }
     public Guid TestId { get; set; }
+}
+
+/// <summary>
+/// Links or unlinks several tests to one channel's evaluation in one request. As with the single
+/// create and delete, each link is identified by the ChannelId and TestId pair.
+/// </summary>
+public class EvaluateTestsBatchDto
+{
+    public Guid ChannelId { get; set; }
+    public List<Guid> TestIds { get; set; } = new();
 }
 
 public class EvaluateTestsPageRequestDto : PagedAndSortedResultRequestDto
@@ -153,6 +194,26 @@
 }
 
 /// <summary>
+/// Assigns one test to several users, as single creates with the same TestId and Type would.
+/// ChannelId, TestDate and IsTested still appear only on the responses.
+/// </summary>
+public class UserTestsBatchCreateDto
+{
+    public List<Guid> UserIds { get; set; } = new();
+    public Guid TestId { get; set; }
+    public UserTestType Type { get; set; }
+}
+
+/// <summary>
+/// Writes the same tested flag to several user tests, the one field UserTestsUpdateDto can change.
+/// </summary>
+public class UserTestsBatchUpdateDto
+{
+    public List<Guid> Ids { get; set; } = new();
+    public bool IsTested { get; set; }
+}
+
+/// <summary>
 /// UserId and IsTested are nullable, so either can be left unset. ChannelId is a plain Guid and is
 /// always part of the request.
 /// </summary>
@@ -247,6 +308,25 @@
     public Guid ChannelId { get; set; }
     public int? Status { get; set; }
     public string Keyword { get; set; }
+}
+
+/// <summary>
+/// Reorders shows of one channel; each entry gives one show's new Sort and nothing else changes.
+/// </summary>
+public class TestShowsBatchSortDto
+{
+    public Guid ChannelId { get; set; }
+    public List<AdminBatchSortItemDto> Items { get; set; } = new();
+}
+
+/// <summary>
+/// Writes the same Status to several shows of one channel. Status is a plain int, as on update.
+/// </summary>
+public class TestShowsBatchStatusDto
+{
+    public Guid ChannelId { get; set; }
+    public List<Guid> Ids { get; set; } = new();
+    public int Status { get; set; }
 }
 
 /// <summary>
@@ -421,6 +501,25 @@
 }
 
 /// <summary>
+/// Reorders items of one test without resending their media, Config or other update fields.
+/// </summary>
+public class TestItemsBatchSortDto
+{
+    public Guid TestId { get; set; }
+    public List<AdminBatchSortItemDto> Items { get; set; } = new();
+}
+
+/// <summary>
+/// Writes the same Status to several items of one test. Status is a plain int, as on update.
+/// </summary>
+public class TestItemsBatchStatusDto
+{
+    public Guid TestId { get; set; }
+    public List<Guid> Ids { get; set; } = new();
+    public int Status { get; set; }
+}
+
+/// <summary>
 /// Prompts, SuccessPrompts, Answer and ShowTestItems are typed here but are JSON text on the
 /// Questions entity.
 /// </summary>
@@ -474,3 +573,22 @@
     public int? Status { get; set; }
     public string Keyword { get; set; }
 }
+
+/// <summary>
+/// Reorders questions of one test without resending their prompts, answer or timbre.
+/// </summary>
+public class QuestionsBatchSortDto
+{
+    public Guid TestId { get; set; }
+    public List<AdminBatchSortItemDto> Items { get; set; } = new();
+}
+
+/// <summary>
+/// Writes the same Status to several questions of one test. Status is a plain int, as on update.
+/// </summary>
+public class QuestionsBatchStatusDto
+{
+    public Guid TestId { get; set; }
+    public List<Guid> Ids { get; set; } = new();
+    public int Status { get; set; }
+}
